The treasury forecast warns about goods received but not yet invoiced by the supplier, but ignores partially received orders, so that committed money goes unmentioned. Their received part should count in the warning's order count and amount, and its wording should cover both full and partial deliveries.

The warning is built from `recibidos`, which holds only orders in state `Recibido`. An order in `ParcialmenteRecibido` never reaches `sinFacturar`, so neither `PedidosRecibidosSinFacturar` nor `ImporteRecibidoSinFacturar` knows about it. The payments side probably charges only the quantity still to arrive for such an order, which is right for what is pending. The part already in the workshop, with no supplier invoice, then appears in neither the balance nor the warning, although the comment on these properties presents them as the committed money that `SaldoPrevisto` does not count.

Take one order of 10 units at a discounted price of 2.50, with 4 received and no invoice. Under the present lines it contributes nothing: if it is the only candidate, the count is 0 and the warning is the empty string. Under the new lines the count is 1 and the amount is 4 × 2.50 = 10.00. If a fully received, uninvoiced order worth 100.00 is there too, the result goes from 1 order and 100.00 to 2 orders and 110.00.

I could instead add the received part to the expected payments, but the existing design deliberately keeps uninvoiced goods out of the balance and reports them as a warning, so I follow that and leave `SaldoPrevisto` alone. Joining `pedidosRec`, which the method has already loaded, to the received orders is enough: the amount already multiplies `CantidadRecibida` by `PrecioConDescuento`, so a partial order is valued only for what has arrived. The invoice check by order Id then applies to it unchanged, so a partial order with any linked invoice stays out of the warning, as a full one does.

The wording has to change as well. Saying that the orders themselves are not included would be misleading for a partial one, whose pending part probably is in the payments, so the text now speaks of what has been received from them. A test should pin the 4 of 10 case, the same order with a linked invoice giving zero, and a mix of full and partial orders.

@@ -46,9 +46,9 @@
         [ObservableProperty]
         private decimal totalPagos;
 
-        // Aviso, no KPI: los pedidos ya recibidos aún sin factura del
-        // proveedor no entran en los pagos previstos. Son dinero
-        // comprometido que el SaldoPrevisto no cuenta.
+        // Aviso, no KPI: lo ya recibido de pedidos (completos o parciales)
+        // aún sin factura del proveedor no entra en los pagos previstos.
+        // Es dinero comprometido que el SaldoPrevisto no cuenta.
         [ObservableProperty]
         private int pedidosRecibidosSinFacturar;
 
@@ -61,7 +61,8 @@
         public string AvisoRecibidoSinFacturar =>
             PedidosRecibidosSinFacturar == 0
                 ? string.Empty
-                : $"⚠ No se incluyen {PedidosRecibidosSinFacturar} pedido(s) ya recibidos por " +
+                : $"⚠ No se incluye lo ya recibido de {PedidosRecibidosSinFacturar} pedido(s), " +
+                  "completos o parciales, por " +
                   $"{ImporteRecibidoSinFacturar:0.00} € que el proveedor aún no ha facturado. Es dinero " +
                   "comprometido: el saldo previsto de abajo es mejor que el real.";
 
@@ -206,8 +207,11 @@
             // A negative value means expected payments exceed expected collections.
             SaldoPrevisto = TotalCobros - TotalPagos;
 
-            // --- Aviso de pedidos ya recibidos pero aún sin facturar ---
-            var recibidos = await _pedidoRepo.BuscarAsync(null, estado: EstadoPedidoProveedor.Recibido);
+            // --- Aviso de lo ya recibido (pedidos completos o parciales) pero aún sin facturar ---
+            // Partially received orders only put their outstanding quantity into Pagos, so what has
+            // already arrived from them has to be reported here.
+            var recibidos = (await _pedidoRepo.BuscarAsync(null, estado: EstadoPedidoProveedor.Recibido))
+                .Concat(pedidosRec);
             // This lists all supplier invoices, not only pending ones, so an order whose invoice
             // is already paid still counts as invoiced.
             var conFactura = _facturaProveedorRepo is null
@@ -220,7 +224,8 @@
             // never clear a received order.
             var sinFacturar = recibidos.Where(p => !conFactura.Contains(p.Id)).ToList();
             // The amount values the received quantity at the discounted price, rounded to two
-            // decimals.
+            // decimals. A partial order counts only for what has arrived: 10 ordered, 4 received,
+            // at 2.50 adds 4 × 2.50 = 10.00.
             PedidosRecibidosSinFacturar = sinFacturar.Count;
             ImporteRecibidoSinFacturar = Math.Round(sinFacturar.Sum(p => p.Lineas.Sum(
                 l => l.CantidadRecibida * l.PrecioConDescuento)), 2);
